The only thing a program can get out of a validation report today is a finished HTML page or the plain word OK. A form that wants to count the failures, mark the offending field or group by rule has to pick the HTML apart, and the original path of the failing node is gone by then.

Callers should be able to get the failed asserts as data: original location, readable location, message, rule code and rule text, in report order. They should also be able to render a selection of them as the same HTML report. Existing calls must return exactly what they return now.

ValidationResultToHtml does two jobs in one go. It reads the failed-assert children of the report root, and it also prepares them for the HTML rendering. Nothing between those two steps is reachable from outside, so a caller receives either markup or, when no assert has failed, the plain text OK. The information I want to hand out already exists inside the method, but only as anonymous error elements that never leave it.

Reading the HTML back is a poor substitute, because some facts are lost before rendering starts. GetErrorElements puts the location attribute straight through TranslateLocation and stores only the translated form. The comment there gives the example: "/doc/item[2]/price" becomes "item č. 2 -> price". That is pleasant to read, but it is no longer a path anyone can select a node with. The rule code has a similar fate: it is worked out inside the table filter and then dropped.

The two forms I know of run SchematronValidation and then pass its result to ValidationResultToHtml with a dictionary and a rule table. They must keep compiling and keep receiving the same string, so the signature of ValidationResultToHtml, its defaults and its result are fixed points for me. The new ability has to sit beside that method, or underneath it.

I put it underneath. ReadValidationErrors takes the same three arguments and returns a list of SchematronError objects. ValidationErrorsToHtml takes such objects and renders them. ValidationResultToHtml becomes the composition of the two. That way the list a program works with and the page a user reads come from one reading of the report, and they cannot drift apart on which asserts count or how a rule is found.

An alternative the code itself suggests is to make the intermediate errors document public. It is already there and would cost little. But it carries only the translated location, and it would turn an internal shape, meant as input for the report stylesheet, into something callers depend on. A small class with named properties says what each value is and leaves the element names free to follow the stylesheet.

Rendering as a separate public step earns its place because a caller that has the list will probably want to show part of it, for instance without the failures it has already marked on screen. Taking an IEnumerable of SchematronError lets it filter and pass the rest on. If the selection is empty, the existing count check applies and the answer is OK, just as for a clean report. The setters are internal, so code outside the assembly can select errors but not alter them.

Take a failed assert with location "/doc/item[2]/price" and the text "R12 Price is missing", and a table row whose KOD is R12 and whose second column holds "Price is mandatory". Assume the dictionary leaves those names untranslated. The present lines build an error element with location "item č. 2 -> price", message "R12 Price is missing" and rule "Price is mandatory", and that element goes only into the HTML.

Under the new lines the same assert first becomes an object. Location is "/doc/item[2]/price", DisplayLocation is "item č. 2 -> price", Message is the full text, RuleCode is "R12" and RuleText is "Price is mandatory". GetErrorElements then builds location, message and rule from DisplayLocation, Message and RuleText, in that order. The element handed to rendering therefore has the same content as before, and the raw path and the code are kept for whoever asks for them.

A missing rule text needs care. Today the rule element appears only when a table is given and a row matches. I keep that distinction by leaving RuleText null in every other case and writing the element only when it is not null. A matching row with an empty second column gives an empty string instead, so the empty rule element still appears. Testing for null or empty would quietly remove it, which is why I compare with null alone.

The second column is also an object, not necessarily a string. At present it goes directly into an XElement, which applies XML formatting to values such as numbers, dates and booleans. Calling ToString on it would let the current culture or .NET's own spelling change the text: a boolean would read True where the element says true. So I take the Value of an XElement built from the cell, which gives exactly the text that is written now, and a database null comes out as an empty string.

The rule code is now worked out for every error, even when no table is passed, since it is useful by itself. It still comes from GetRuleName on the assert text, and the quote doubling in the filter stays where it is. With the code held on the object, the filter uses that value, so the code a caller sees is the one the lookup used. If several rows match, the first one still wins.

The present query is lazy, and its comment admits that it runs twice, once for the count and once for building the root. Returning a lazy query from a public method would push that surprise onto callers, who would get fresh objects and repeated table lookups on each pass. Both new steps therefore end in ToList. The comment about repeated enumeration no longer holds and goes away with the old query, and the opening description needs to name the three methods and how they relate.

I am leaving the set of findings alone: only failed-assert children of the root are read, as now. Other kinds of entry in a report may deserve attention, but including them would change what the existing calls return. Nor do I soften the handling of a malformed report. A failed assert without a location attribute or a text child still throws, because the new reading code dereferences both just as the present code does.

A test should pin a report with two failed asserts and check that the list has both in order, with raw and readable locations, code and rule text. It should cover no table, no matching row and a matching row with an empty second column, expecting null, null and an empty string for RuleText. It should also check that rendering the list gives the same string as ValidationResultToHtml for the same arguments, and that a report without failures gives an empty list and OK.

@@ -3,9 +3,9 @@
  * embedded stylesheets in turn (include, abstract expansion, SVRL generation), then applies that
  * stylesheet to a document to get an SVRL report. Every step goes through XSLT1Transformation,
  * which buffers the output in a string and reparses it as a new XmlDocument.
- * ValidationResultToHtml turns the report's failed asserts into a small errors document,
- * optionally translating locations and adding rule text from a table, and renders it with another
- * embedded stylesheet.
+ * ReadValidationErrors turns the report's failed asserts into SchematronError objects, optionally
+ * translating locations and adding rule text from a table. ValidationErrorsToHtml renders such
+ * objects with another embedded stylesheet, and ValidationResultToHtml does both in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,38 @@
 
 namespace SchemaValidation
 {
+    /// <summary>
+    /// One failed assert of an SVRL report.
+    /// </summary>
+    public sealed class SchematronError
+    {
+        internal SchematronError()
+        {
+        }
+
+        /// <summary>
+        /// Path of the failing node exactly as the report gives it.
+        /// </summary>
+        public string Location { get; internal set; }
+
+        /// <summary>
+        /// The location in readable form, with element names translated.
+        /// </summary>
+        public string DisplayLocation { get; internal set; }
+
+        public string Message { get; internal set; }
+
+        /// <summary>
+        /// First space-separated word of the message.
+        /// </summary>
+        public string RuleCode { get; internal set; }
+
+        /// <summary>
+        /// Null when no rule table was given or it has no row for the rule code.
+        /// </summary>
+        public string RuleText { get; internal set; }
+    }
+
     public static class SchemaValidation
     {
         private static XmlDocument XSLT1Transformation(XmlDocument document, XmlDocument styleSheet, XmlResolver xmlResolver = null)
@@ -102,16 +134,36 @@
                                                     IDictionary<string, string> translateDictionary = null,
                                                     DataTable podminky = null)
         {
+            return ValidationErrorsToHtml(ReadValidationErrors(validationResult, translateDictionary, podminky));
+        }
+
+        /// <summary>
+        /// Lists the failed asserts of an SVRL report in report order. The list is empty exactly
+        /// when ValidationResultToHtml returns "OK".
+        /// </summary>
+        public static IList<SchematronError> ReadValidationErrors(XmlDocument validationResult,
+                                                                  IDictionary<string, string> translateDictionary = null,
+                                                                  DataTable podminky = null)
+        {
             var document = XDocument.Parse(validationResult.OuterXml);
             var ns = document.Root.Name.Namespace;
 
             var dictionary = new ElementNamesDictionary(translateDictionary);
-            // Only failed-assert children of the report root become errors; the query is lazy and
-            // runs again each time it is enumerated, once for Count and once when building the
-            // errors root.
-            var errors = document.Root
+            // Only failed-assert children of the report root become errors.
+            return document.Root
                 .Elements(ns + "failed-assert")
-                .Select(m => new XElement("error", GetErrorElements(m, ns, dictionary, podminky)));
+                .Select(m => ReadError(m, ns, dictionary, podminky))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Renders all or a selection of the errors from ReadValidationErrors.
+        /// </summary>
+        public static string ValidationErrorsToHtml(IEnumerable<SchematronError> validationErrors)
+        {
+            var errors = validationErrors
+                .Select(m => new XElement("error", GetErrorElements(m)))
+                .ToList();
 
             // "OK" is returned as plain text rather than going through the report stylesheet.
             if (errors.Count() == 0)
@@ -131,26 +183,49 @@
             return result.OuterXml;
         }
 
-        private static object[] GetErrorElements(XElement element, XNamespace ns, ElementNamesDictionary dictionary, DataTable podminky)
-        {
-            var elements = new List<XElement>();
-            // E.g. "/doc/item[2]/price" becomes "item č. 2 -> price", with names translated
-            // through the dictionary.
-            elements.Add(new XElement("location", dictionary.TranslateLocation(element.Attribute("location").Value)));
-            elements.Add(new XElement("message", element.Element(ns + "text").Value));
+        private static SchematronError ReadError(XElement element, XNamespace ns, ElementNamesDictionary dictionary, DataTable podminky)
+        {
+            var location = element.Attribute("location").Value;
+            var message = element.Element(ns + "text").Value;
+
+            var error = new SchematronError
+            {
+                Location = location,
+                // E.g. "/doc/item[2]/price" becomes "item č. 2 -> price", with names translated
+                // through the dictionary.
+                DisplayLocation = dictionary.TranslateLocation(location),
+                Message = message,
+                RuleCode = GetRuleName(message)
+            };
 
             if (podminky != null)
             {
                 // The rule code is the first space-separated word of the assert text; single
                 // quotes are doubled so the DataTable filter stays a valid string literal, and
                 // only the first matching row is used.
-                var podminka = podminky.Select($"KOD = '{GetRuleName(element.Element(ns + "text").Value).Replace("'", "''")}'").FirstOrDefault();
+                var podminka = podminky.Select($"KOD = '{error.RuleCode.Replace("'", "''")}'").FirstOrDefault();
 
                 if (podminka != null)
                 {
-                    // The row's second column becomes the rule text.
-                    elements.Add(new XElement("rule", podminka[1]));
+                    // The row's second column becomes the rule text. Going through XElement gives
+                    // numbers, dates and booleans their XML form, independent of the culture.
+                    error.RuleText = new XElement("rule", podminka[1]).Value;
                 }
+            }
+
+            return error;
+        }
+
+        private static object[] GetErrorElements(SchematronError error)
+        {
+            var elements = new List<XElement>();
+            elements.Add(new XElement("location", error.DisplayLocation));
+            elements.Add(new XElement("message", error.Message));
+
+            // An empty rule text still gets its element; only a missing one is left out.
+            if (error.RuleText != null)
+            {
+                elements.Add(new XElement("rule", error.RuleText));
             }
 
             var result = elements.ToArray();
